A setting that keeps its details in its own subkey cannot be cleaned up properly today. Removing a detail deletes only that value, and the subkey stays behind even when nothing is left in it. There is also no way to reset a setting as a whole, so every detail has to be deleted one by one, and the empty subkey still remains afterwards.

Settings of this kind should be able to remove their subkey once its last detail is gone, reset all their details in one step, and tell whether their subkey exists at all. Existing deletes must keep working exactly as they do now.

This base gives each setting its own subkey under the shared key. A detail such as Width of a setting named Foo lives as value Width under RegistryKey\Foo. Reads go through GetRegistryValueSpecialization, which falls back to the default when Registry.GetValue returns null. Writes go through SetRegistryKeyValue, and Registry.SetValue creates the subkey on demand. Deletion is handled by the virtual DeleteRegistryKeyValue. It first checks RegistryKeyExists(specialization), then opens Registry.CurrentUser at SubKey\SettingName for writing and calls DeleteValue on that one value. Its comment says plainly that the subkey stays in place even when its last value is deleted.

That is the gap. With the flat layout, one value per detail in the shared key, deleting every detail really does leave nothing behind. With this layout the subkey is a lasting container that nothing ever removes. The class also has no way to remove a setting with all of its details, even though that is exactly what a per-setting subkey makes easy. Finally, RegistryKeyExists only answers whether one named value is present. It cannot tell whether the setting's subkey exists at all, because a missing subkey and a missing value both read as null.

I want three things. The first is a delete that can also remove the subkey when it becomes empty. The second is a reset that removes the whole subkey with everything in it. The third is a check for whether the subkey itself exists. All three work on the same path, SubKey + @"\" + SettingName under Registry.CurrentUser, which is the path DeleteRegistryKeyValue already opens. RegistryKey is probably the fully qualified form of that same location, since reads and writes through the static Registry helpers and the delete through CurrentUser already have to meet at one place for the class to work at all.

For the delete, I do not want to change what the existing one-argument call does. It is virtual, so subclasses may override it or rely on the subkey staying put. I keep its signature and make it forward to a new two-argument overload with removeEmptyKey set to false. That overload holds the body that used to be in the virtual method, so the old behaviour stays the same. An override of the one-argument method is not consulted when someone calls the two-argument form directly. That is acceptable, because the new form is opt-in. While the key is still open, right after DeleteValue, the overload records whether the key now has no values and no subkeys. It removes the subkey only after the using block has closed the handle, with Registry.CurrentUser.DeleteSubKey and throwOnMissingSubKey set to false. I check SubKeyCount as well as ValueCount because DeleteSubKey throws when the key has children. A setting that for some reason holds nested keys must therefore keep its subkey, not fail.

For the reset I use DeleteSubKeyTree, because the point is to drop everything under the setting in one step. I guard it with the new subkey existence check and use the plain string overload rather than the one that takes a throw flag. That keeps the call within the oldest API surface the project might target, and it still makes a missing subkey a no-op, not an error. The existence check opens the subkey read-only inside a using block and reports whether the result was non-null. That is the same pattern DeleteRegistryKeyValue already uses.

Take two examples. Setting Foo holds Width = 10 and Height = 20. Today, calling DeleteRegistryKeyValue("Width") and then DeleteRegistryKeyValue("Height") leaves an empty key Foo. RegistryKeyExists("Width") then returns false, and there is no way to ask whether Foo itself exists. With the new overload and removeEmptyKey true, the first call leaves ValueCount at 1, so Foo stays. The second call leaves ValueCount 0 and SubKeyCount 0, so Foo is deleted and the new existence check returns false. In the second example Foo again holds both values and the reset is called. Foo and both values disappear, and GetRegistryValueSpecialization(10, "Width") returns 10 from the null fallback. That read never threw for a missing subkey, so nothing else needs to change. The next SetRegistryKeyValue call recreates the subkey exactly as the header comment describes.

There are edge cases. If the named value is absent, the two-argument delete does nothing, not even remove an already empty subkey. I leave it that way because the request is tied to deleting a detail, and a full cleanup is what the reset is for. A concurrent writer could add a value between the emptiness check and DeleteSubKey. DeleteSubKey does not fail on a key that only has values, so that value would be lost. The window is tiny and this class has no locking anywhere, so I accept it. I update the header comment to mention that a setting can be reset as a whole, and I reword the delete comment so it no longer claims the subkey always stays.

Tests should pin these behaviours down. The one-argument delete must still leave an empty subkey. The two-argument delete must remove the subkey only after the last value goes, and must keep it while other values or child keys remain. The reset must remove all details, so that later reads return their defaults. The reset and the existence check must both behave quietly when the subkey was never created.

@@ -2,7 +2,8 @@
  * Alternative base for settings that keep their details as separate values inside their own
  * subkey. A detail Width of a setting named Foo is stored as value Width under the key
  * RegistryKey\Foo, not as FooWidth in the shared key. Registry.SetValue creates the subkey when it
- * is missing, so the first write needs no setup.
+ * is missing, so the first write needs no setup. Because all details of a setting share one subkey,
+ * the setting can also be reset as a whole by removing that subkey.
  */
 using log4net;
 using System;
@@ -29,6 +30,15 @@
         {
             // Compared against null, so a missing subkey and a missing value both count as absent.
             return Registry.GetValue(RegistryKey + @"\" + SettingName, specialization, null) != null;
+        }
+
+        protected bool SettingKeyExists()
+        {
+            // Checks the setting's own subkey, regardless of which details it holds.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey + @"\" + SettingName))
+            {
+                return key != null;
+            }
         }
 
         protected void SetRegistryKeyValue<T>(T registryValue, string specialization)
@@ -62,17 +72,42 @@
 
         protected virtual void DeleteRegistryKeyValue(string specialization)
         {
+            DeleteRegistryKeyValue(specialization, false);
+        }
+
+        protected void DeleteRegistryKeyValue(string specialization, bool removeEmptyKey)
+        {
             if (RegistryKeyExists(specialization))
             {
-                // Opens the setting's own subkey writable; the subkey itself stays in place even
-                // when its last value is deleted.
+                bool isEmpty = false;
+
+                // Opens the setting's own subkey writable. Without removeEmptyKey the subkey itself
+                // stays in place even when its last value is deleted.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey + @"\" + SettingName, true))
                 {
                     if (key != null)
                     {
                         key.DeleteValue(specialization);
+                        isEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
                     }
                 }
+
+                // Removed only once the handle is closed, and only when nothing is left in it.
+                if (removeEmptyKey && isEmpty)
+                {
+                    Registry.CurrentUser.DeleteSubKey(SubKey + @"\" + SettingName, false);
+                }
+            }
+        }
+
+        protected void DeleteRegistrySettingKey()
+        {
+            // Removes the setting's subkey together with every detail stored in it, so each
+            // following read through GetRegistryValueSpecialization yields its default again.
+            // A missing subkey is not an error.
+            if (SettingKeyExists())
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(SubKey + @"\" + SettingName);
             }
         }
     }
